The level play tests read a launch's output loosely. Several checks look at everything from one command's echo up to a much later one, so a health figure, a cooldown or an animation name can be satisfied by text some other command printed. A sampled position that is missing is skipped silently, and the samples after it shift. I want every check to look only at what its own command printed, and a missing position to fail plainly. No existing expectation may be dropped, and the turret's drop should be shown absent before the fight.

The tests in this class each read a launch of the game with a script, the walking and camera tests sharing one, and then check the text that comes back. That text is a transcript: each command is echoed on a line starting with "> ", and whatever it printed follows. Nearly every assertion therefore depends on cutting the right piece out of the transcript, and at present that cutting is done in several different ways.

The best of them is `After`, which takes a command, splits on its echo and stops at the next echo. It is bound to `Fought`, though, so only the crystal shot test can use it. The weapon test splits `Armed` by hand, the knot test splits `Drained` by hand, and the walking test searches `Walked` with `LastIndexOf` and `Substring`. `Positions` runs one regular expression over the whole of `Walked`.

The hand-made cuts are where the checks go soft. In the weapon test, `armed.Split("\n> " + Bars.TrimEnd())[1]` begins at the first print of the health bars but ends only at the second one. Everything printed in between belongs to that piece, and the assertions for `weapons[5]` and `weapons[6]` suggest that this includes later states of the fire button. The check for the label "42" is meant to say that the turret's bar fell by the fire's power, yet a "42" on any label in that stretch would satisfy it.

The check for "590" has the same trouble from the other side. It looks in `hybrid[2]`, which is everything after the second print of `Robot03*`, while the comment above it speaks of the hybrid's health. It only works because the cut runs on into a later print of the bars. If I simply ended that piece at the next echo, the check would probably fail, so it has to move to the bars, where the figure belongs.

The walk clip is looser still: `Assert.Contains` searches all of `Walked.Value`, so any print in the launch could supply the clip's name. The sentence in the test's name is about the walk being sampled, so the clip should be found in one of the samples of `swapPart(Clone)`. The idle clip is already read from the last sample, just in a roundabout way.

`Positions` has a different weakness. It collects matches, so a print that does not show its object adds nothing to the array and nobody hears of it. Suppose three samples of the walk are at x 1, 3 and 5 and the middle one fails to find the object. The present code returns two positions, 1 and 5, and a check that no step lies on the wall passes because the suspicious step is absent. For `player[3]` and `player[4]` a gap earlier on would move the indexes, and the test would compare other moments than it means to.

I want one reader for all four launches. `After` takes the launch as well as the command, splits the transcript at every echo, keeps the pieces whose first line is that command, and returns what follows. Cutting at all echoes first also deals with a command that printed nothing. Today the split consumes the newline after the echo, so an empty print leaves a piece starting with "> " and the next command's text stays in it. With the new cut, "\n> print Camera\n> seconds 1\n" gives one empty string for `print Camera`, where the present cut gives "> seconds 1\n".

I considered leaving the tests alone and only adding a `Split("\n> ")[0]` where it is missing, as the knot test already does for `stars`. That would repair individual checks but keep the same idiom written out many times, each with its own off-by-one: a manual split puts the text before the first echo at index 0, so the first print is `weapons[1]`, whereas `After` already starts at 0. A single convention is easier to read and harder to get wrong. It does mean renumbering the indexes in the weapon and knot tests, which I have to do with care.

The constant `Bars` carries its own newline because it is also a script line, and the present tests strip it once with `Substring` and twice with `TrimEnd`. I let `After` drop a trailing newline, so a script line can be handed over as it stands. Commands without one are unaffected, and the match stays exact: the print of the player root must not pick up the longer path to `swapPart(Clone)`, which is why the echo has to be followed by a newline or by nothing.

`Labels` changes shape as well, returning one array per run of the command instead of one flat list. The crystal test then asks for exactly one shown health label in each print and compares those with 47, 34, 21, 8 and 0. Under the flat list, two labels in one print and none in another would give the same five values. For the weapon test, the first print of the bars must hold "42" and the second "590", each on a label named `Label_health`. In the knot test the second print must hold "40".

`Positions` stays tied to `Walked`, since only the walking and camera tests need numbers, but it now takes the path that was printed and yields exactly one position per print. A print without its object stops the test with a message quoting the path and the text. In the example above the middle sample fails at once rather than vanishing. The camera's calls keep their argument because its path is just its name; the player's need `Player/PlayerRoot`. One thing to bear in mind is that the objectives' first print shows no transform line, so an object at the origin probably prints none. Neither the player nor the camera should ever sit there.

No expectation may get weaker on the way. I keep the regular expressions for the knot's bar, the cooldown labels and the hybrid's height as they are, only without the leading remains of the command, and run them on shorter text. The objectives now have to start with their own name followed by the same component or transform line. The check for a dodge is anchored to the start of the player's print, where it used to match anywhere in the drained launch. The drain effect's check already includes the command's echo, so it can stay.

There is also a small gap in the crystal test. It asserts that an energy ball is in play after the turret falls, but never that there was none before, so a ball present from the start would pass for a drop. The comment there says that pooled balls wait inactive, so the same pattern should not match the first scene. I add that, and I also require the far turret in the first scene, so that its presence afterwards means it survived rather than arrived.

These are tests, so their own behaviour is what needs pinning down: each assertion must fail when its own print is wrong, whatever other prints say. The remaining risk is an expectation that today passes only by accident, through text from a neighbouring command. "42" and "590" are the likely candidates, and if either fails once the cut is exact, the check was not testing the bar and deserves a look. The class still has to be run against the game to confirm that.

@@ -56,24 +56,47 @@
             + "print " + Panel + "/HUD/Stars\"\nhold tile:2,5 2\n" + Bars + "print drainBasedOnBezierCurve(Clone)\nhold tile:2,5 6\nseconds 1\nprint " + Panel + "/HUD/Stars\"\n"
             + "tap tile:2,4\nseconds 2\nswipe tile:2,4 tile:5,4 0.2\nseconds 1\nprint Player/PlayerRoot\n" + Bars));
 
-        // The positions (x, z) of the printed objects with the given name, in order.
-        static (float x, float z)[] Positions(string name) => Regex.Matches(Walked.Value, "\n" + Regex.Escape(name) + "\n  \\+ Transform: position \\(([-\\d.]+), [-\\d.]+, ([-\\d.]+)\\)")
-            .Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToArray();
+        // What each run of the command printed in the launch, in order: only up to the next command's
+        // echo, and empty when it printed nothing.
+        static string[] After(Lazy<string> launch, string command)
+        {
+            string echo = command.TrimEnd('\n');
+            return launch.Value.Split("\n> ").Where(o => o == echo || o.StartsWith(echo + "\n", StringComparison.Ordinal))
+                .Select(o => o.Substring(echo.Length).TrimStart('\n')).ToArray();
+        }
+
+        // The texts of the labels named so, for each run of the command.
+        static string[][] Labels(Lazy<string> launch, string command, string name) => After(launch, command)
+            .Select(o => Regex.Matches(o, "(^|\n) *" + Regex.Escape(name) + "\n *\\+ UILabel: \"([^\"]*)\"")
+                .Select(m => m.Groups[2].Value).ToArray()).ToArray();
+
+        // The position (x, z) at each print of the path in the walk, in order. A print without its
+        // object fails here, so that it cannot shift the ones after it.
+        static (float x, float z)[] Positions(string path)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return After(Walked, "print " + path).Select(o =>
+            {
+                Match m = Regex.Match(o, "^" + Regex.Escape(name) + "\n  \\+ Transform: position \\(([-\\d.]+), [-\\d.]+, ([-\\d.]+)\\)");
+                Assert.True(m.Success, "No position of " + path + " in: " + o);
+                return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+            }).ToArray();
+        }
 
         [Fact]
         public void ATapWalksThePlayerAroundTheWallWithTheWalkClipThenIdleAndATapOnTheWallOrOutsideMovesNobody()
         {
-            Assert.Equal((1f, 2f), Positions("PlayerRoot")[0]);
-            (float x, float z)[] steps = Positions("swapPart(Clone)");
+            Assert.Equal((1f, 2f), Positions("Player/PlayerRoot")[0]);
+            (float x, float z)[] steps = Positions("Player/PlayerRoot/swapPart(Clone)");
             Assert.Equal((5f, 2f), steps[steps.Length - 1]);
             // No step on the wall's tiles: the path goes round by row 4.
             Assert.DoesNotContain(steps, s => Math.Round(s.x) == 3 && s.z < 3.5f);
             Assert.Contains(steps, s => s.z > 3.5f);
-            Assert.Contains("+ Animation: playing Character_Player_Boy_walk", Walked.Value);
-            string last = Walked.Value.Substring(Walked.Value.LastIndexOf("\nswapPart(Clone)\n"));
-            Assert.Contains("+ Animation: playing Character_Player_Male_ShopIdle", last.Substring(0, last.IndexOf("\n> ")));
+            string[] parts = After(Walked, "print Player/PlayerRoot/swapPart(Clone)");
+            Assert.Contains(parts, p => p.Contains("+ Animation: playing Character_Player_Boy_walk"));
+            Assert.Contains("+ Animation: playing Character_Player_Male_ShopIdle", parts[parts.Length - 1]);
             // The second, third and fourth taps land on the tiles tapped too.
-            (float x, float z)[] player = Positions("PlayerRoot");
+            (float x, float z)[] player = Positions("Player/PlayerRoot");
             Assert.Equal(new[] { (6.0, 1.0), (2.0, 1.0), (1.0, 3.0) }, player.Skip(1).Take(3).Select(p => (Math.Round(p.x), Math.Round(p.z))));
         }
 
@@ -88,33 +111,28 @@
             // dodge the player.
             Assert.True(camera[2].z < camera[1].z - 5);
             Assert.InRange(camera[3].x, -0.14f, 0f);
-            (float x, float z)[] player = Positions("PlayerRoot");
+            (float x, float z)[] player = Positions("Player/PlayerRoot");
             Assert.Equal(player[3], player[4]);
             Assert.Equal(camera[1], camera[4]);
             // The pinch pulls it back too (its first finger starts a short walk before the zoom).
             Assert.True(camera[5].z < camera[4].z - 5);
-            string[] objectives = Walked.Value.Split("\nObjectives\n");
-            Assert.StartsWith("  + ObjectivesControler", objectives[1]);
-            Assert.StartsWith("  + Transform: position (0, 2000, 0)", objectives[2]);
+            string[] objectives = After(Walked, "print " + Panel + "/HUD/Objectives\"");
+            Assert.StartsWith("Objectives\n  + ObjectivesControler", objectives[0]);
+            Assert.StartsWith("Objectives\n  + Transform: position (0, 2000, 0)", objectives[1]);
         }
     
-
-        // What each run of the command printed, in order.
-        static string[] After(string command) => Fought.Value.Split("\n> " + command + "\n").Skip(1)
-            .Select(o => o.Split("\n> ")[0]).ToArray();
-
-        // The texts of the labels named so in what the command printed, in order.
-        static string[] Labels(string command, string name) => After(command).SelectMany(o => Regex.Matches(o, "(^|\n) *" + Regex.Escape(name) + "\n *\\+ UILabel: \"([^\"]*)\"")
-            .Select(m => m.Groups[2].Value)).ToArray();
 
         [Fact]
         public void ACrystalShotLowersTheEnemysHealthBarAndAnEnemyWithNoHealthLeftLeavesTheLevelWithItsDrop()
         {
             // The screen bars: the knot's, the hybrid's, the far turret's, the near turret's.
-            string[] health = Labels(Bars.Substring(0, Bars.Length - 1), "Label_health");
-            // The near turret's screen bar, shown once it is hit (the others stay hidden).
-            Assert.Equal(new[] { "47", "34", "21", "8", "0" }, health);
-            string[] scenes = After("print");
+            string[][] health = Labels(Fought, Bars, "Label_health");
+            // The near turret's screen bar, shown once it is hit (the others stay hidden): one a print.
+            Assert.Equal(new[] { "47", "34", "21", "8", "0" }, health.Select(h => Assert.Single(h)));
+            string[] scenes = After(Fought, "print");
+            // Before the fight both turrets stand and no energy ball is in play.
+            Assert.Contains("Robot01(Clone)(9.0, 0.0, 2.0)", scenes[0]);
+            Assert.DoesNotMatch("\nENERGY_BALL_[A-Z]+\\(Clone\\)\n", scenes[0]);
             Assert.Contains("Robot01(Clone)(5.0, 0.0, 4.0)", scenes[0]);
             Assert.DoesNotContain("Robot01(Clone)(5.0, 0.0, 4.0)", scenes[1]);
             Assert.Contains("Robot01(Clone)(9.0, 0.0, 2.0)", scenes[1]);
@@ -127,37 +145,37 @@
         {
             string armed = Armed.Value;
             Assert.DoesNotContain("\n! ", armed);
-            string[] weapons = armed.Split("\n> " + Weapons);
-            Assert.Contains("Earth\n    + UIButtonMultiState: state 0 disabled", weapons[1]);
-            Assert.StartsWith("/Fire\"\nFire\n  + UIButtonMultiState: state 1\n", weapons[2]);
-            Assert.StartsWith("/Fire\"\nFire\n  + UIButtonMultiState: state 0\n", weapons[3]);
+            Assert.Contains("Earth\n    + UIButtonMultiState: state 0 disabled", After(Armed, Weapons + "\"")[0]);
+            string[] fire = After(Armed, Weapons + "/Fire\"");
+            Assert.StartsWith("Fire\n  + UIButtonMultiState: state 1\n", fire[0]);
+            Assert.StartsWith("Fire\n  + UIButtonMultiState: state 0\n", fire[1]);
             // Fire's shot: the turret's bar falls by the fire's power; the button cools down.
-            Assert.Contains("+ UILabel: \"42\"", armed.Split("\n> " + Bars.TrimEnd())[1]);
-            Assert.Matches("^/Fire\"\nFire\n  \\+ UIButtonMultiState: state 0 disabled\n(.*\n)*    \\+ UILabel: \"4\"", weapons[4]);
-            Assert.Matches("^/Fire\"\nFire\n  \\+ UIButtonMultiState: state 0 disabled\n(.*\n)*    \\+ UILabel: \"2\"", weapons[5]);
-            Assert.StartsWith("/Fire\"\nFire\n  + UIButtonMultiState: state 0\n", weapons[6]);
-            Assert.Contains("Cooldown (inactive)", weapons[6]);
+            string[][] health = Labels(Armed, Bars, "Label_health");
+            Assert.Contains("42", health[0]);
+            Assert.Matches("^Fire\n  \\+ UIButtonMultiState: state 0 disabled\n(.*\n)*    \\+ UILabel: \"4\"", fire[2]);
+            Assert.Matches("^Fire\n  \\+ UIButtonMultiState: state 0 disabled\n(.*\n)*    \\+ UILabel: \"2\"", fire[3]);
+            Assert.StartsWith("Fire\n  + UIButtonMultiState: state 0\n", fire[4]);
+            Assert.Contains("Cooldown (inactive)", fire[4]);
             // Wind: the hybrid rises and comes down, the stomp takes 10 off its 600.
-            string[] hybrid = armed.Split("\n> print Robot03*\n");
-            Assert.Matches("^Robot03[^\n]*\n  \\+ Transform: position \\(4, 0\\.[1-9]", hybrid[1]);
-            Assert.Matches("^Robot03[^\n]*\n  \\+ Transform: position \\(4, 0, 1\\)", hybrid[2]);
-            Assert.Contains("+ UILabel: \"590\"", hybrid[2]);
+            string[] hybrid = After(Armed, "print Robot03*");
+            Assert.Matches("^Robot03[^\n]*\n  \\+ Transform: position \\(4, 0\\.[1-9]", hybrid[0]);
+            Assert.Matches("^Robot03[^\n]*\n  \\+ Transform: position \\(4, 0, 1\\)", hybrid[1]);
+            Assert.Contains("590", health[1]);
         }
 
         [Fact]
         public void AFingerHeldOnAKnotDrainsItIntoTheScoreAndASwipeDodgesAlongItHurtingTheEnemyInTheWay()
         {
             string drained = Drained.Value;
-            string[] stars = drained.Split("\n> print " + Panel + "/HUD/Stars\"\n").Select(o => o.Split("\n> ")[0]).ToArray();
-            Assert.DoesNotMatch("fill 0\\.[5-9]", stars[1]);
+            string[] stars = After(Drained, "print " + Panel + "/HUD/Stars\"");
+            Assert.DoesNotMatch("fill 0\\.[5-9]", stars[0]);
             // The knot's bar falls, the drain effect runs; the drained energy fills the star bar.
-            string[] bars = drained.Split("\n> " + Bars.TrimEnd() + "\n");
-            Assert.Matches("^HealthBars\n(.*\n)*?    Label_health\n      \\+ UILabel: \"2[0-9][0-9]\"", bars[1]);
+            Assert.Matches("^HealthBars\n(.*\n)*?    Label_health\n      \\+ UILabel: \"2[0-9][0-9]\"", After(Drained, Bars)[0]);
             Assert.Contains("\n> print drainBasedOnBezierCurve(Clone)\ndrainBasedOnBezierCurve(Clone)\n", drained);
-            Assert.Matches("fill 0\\.[5-9]", stars[2]);
+            Assert.Matches("fill 0\\.[5-9]", stars[1]);
             // The dodge: two tiles along the swipe in a moment; the turret loses the thrust's 20.
-            Assert.Matches("PlayerRoot\n  \\+ Transform: position \\(4\\.[0-9]+, 0\\.52, 4", drained);
-            Assert.Contains("+ UILabel: \"40\"", bars[2]);
+            Assert.Matches("^PlayerRoot\n  \\+ Transform: position \\(4\\.[0-9]+, 0\\.52, 4", After(Drained, "print Player/PlayerRoot")[0]);
+            Assert.Contains("40", Labels(Drained, Bars, "Label_health")[1]);
         }
     }
 }
